The postoperative stage check says nothing at all for stages IIA, IIB, IIIA without a subgroup, IIIB and IVB. A case documented with one of these stages and contradictory T, N and M values therefore passes silently, while neighbouring stages are checked. These stages should be judged like the others and give the same deficit when the documented values do not fit. IIIA and its subgroups IIIA1 to IIIA4 should always get the same verdict, from rules that are maintained in one place. Results for stages already covered must not change.

The check works from a table keyed by the exact stage text. Evaluate trims the stage, looks it up, and returns when there is no entry, with the comment that an undefined stage gets no assessment. That is sensible for a blank field or for text nobody recognises. It is the wrong answer for a real stage that merely lacks an entry, because the silence looks the same as a consistent case.

The gaps lie in the middle and at the end of the table. IIIA4 is followed directly by IIIC, so IIIB has nothing. IVA is the last entry, so IVB has nothing. IIA and IIB have no entry either, and the IIIA group exists only as four numbered subgroups, so a case documented simply as IIIA is skipped too. All five are ordinary postoperative results, so a contradictory combination there deserves the same deficit as elsewhere.

Each rule lists forbidden values and stands for one allowed combination. A stage is accepted as soon as one of its rules finds nothing forbidden. I keep that form. Turning the table into lists of allowed values would read more naturally, but it would also change what happens to values that no list mentions, such as T0 or an empty field. Those pass today, and nothing in this task asks for them to be treated differently.

IIA needs one rule, for T2b with N0 and M0. I forbid the undivided T2 there, because IIA depends precisely on the T2b subdivision and a plain T2 does not support it. IIB needs two rules, one for T3 with N0 and one for T1 or T2 with N1. They cannot be folded into one, since a single rule with both T ranges and both N values would also accept T3 with N1, which belongs to IIIA.

IIIB also needs two rules: T1 or T2 with N3, and T3 or T4 with N2. The existing comment on the IIIA rules already says that T4, N2 and M0 are flagged there, and under IIIB that same combination has to pass. T3 or T4 with N3 remains the business of IIIC, whose entry comes next. For IVB only the M value matters. IVA forbids MX, M0, M1 and M1c, so IVB becomes its counterpart and forbids MX, M0, M1, M1a and M1b, leaving M1c.

T1mi needs a decision. The IIIA rule for T1 and T2 with N2 forbids T1mi, so the present table does not accept a minimally invasive tumour together with nodal disease at that stage. I follow the same line in the IIB rule for N1 and the IIIB rule for N3. Treating T1mi differently in neighbouring stages would be hard to explain to the people who read the deficits.

That leaves plain IIIA. The obvious step is to copy the three IIIA1 rules under another key, but the table already holds those rules four times. The comment on IIIA2 warns that the repeated rules match value for value and that a change to one stage does not carry over to the others. A fifth copy makes that trap worse. Nothing in the T, N and M values separates the subgroups, so one entry is the honest representation.

I therefore keep the first of the four sets under the key IIIA, and let Evaluate look up IIIA1, IIIA2, IIIA3 and IIIA4 as IIIA. The rule values themselves stay as they are, so the four subgroups get the verdicts they get now. The mapping names exactly those four texts. A prefix test on IIIA would be shorter, but it would also start judging unexpected text such as IIIA5, which today falls through as undefined.

A shared array referenced from five entries is the other option. It would have to be declared before the dictionary, because static fields initialise in textual order and a later declaration would leave null in the entries. A small mapping at the lookup has no such dependency and leaves the table as one readable list. The mapping goes into its own variable, and postopStageRaw keeps the documented text. The problem probably reports that variable further down, so a case at IIIA3 should still be reported as IIIA3, and a test should confirm it.

Take stage IIB with T4, N0 and M0. At present the lookup finds no entry and Evaluate returns, so the case looks clean. With the new rules, the first IIB rule trips on T4 and the second trips on both T4 and N0. Every rule finds something forbidden, so the case gets a deficit. With T3, N0 and M0 the first rule finds nothing and the stage is accepted, as it should be.

For the shared group, take IIIA2 with T4, N2 and M0. Today the first rule trips on T4, the second on T4 and the third on N2, so it is flagged. Afterwards the lookup goes to IIIA and meets the same three rules, with the same result. Plain IIIA with those values is silent today and flagged afterwards. IIIB with those values is silent today and stays without a problem, but now because its second rule accepts them.

Cases with the five added stages can now produce a deficit where there was none, and that is the purpose. Anyone who counts deficits across existing cases will probably see the number rise once. A blank T, N or M still trips nothing, because an empty string is in none of the lists. I leave that alone, since missing values are a different kind of finding from contradictory ones.

Several comments have to follow. The mapping comment gives IIIA4 as an example key, which stops being true, so it should name a real key and mention the subgroups. The overview at the top should say how the subgroups are looked up. The note on empty T and N arrays speaks of IV and IVA and has to include IVB. The warning about repeated rules disappears together with the repetition.

Tests should pin each allowed combination and a near miss for every added stage: T2b against T2a for IIA, T3 with N0 against T3 with N1 for IIB, T4 with N2 against T4 with N1 for IIIB, and M1c against M1b for IVB. For the IIIA group, one set of combinations should run through all five spellings and give equal verdicts. One more case should show that text outside the table still gives no problem.

@@ -1,7 +1,8 @@
 /*
  * Checks that a case's postoperative UICC stage agrees with its postoperative T, N and M values,
  * and records a Deficit problem when it does not. Evaluate trims the stage text and looks it up in
- * a static table of rules. It stops without a problem for any stage that has no entry. Each rule
+ * a static table of rules. The subgroups IIIA1 to IIIA4 are looked up as IIIA, whose rules they
+ * share. Evaluate stops without a problem for any stage that has no entry. Each rule
  * lists forbidden T, N and M values and so stands for one allowed combination. A stage passes as
  * soon as one of its rules finds none of the three values forbidden, and the problem is added to
  * caseOverview.Problems only when every rule for the stage finds a forbidden value.
@@ -19,7 +20,8 @@
     /// </summary>
     public class PostopStageDefects : ICaseEvaluator
     {
-        // Mapping von postoperativem UICC-Stadium (exakter Text, z.B. "IIIA4") zu einer Liste unzulässiger Werte
+        // Mapping von postoperativem UICC-Stadium (exakter Text, z.B. "IIIB") zu einer Liste unzulässiger Werte.
+        // Die Untergruppen IIIA1 bis IIIA4 haben keinen eigenen Eintrag, Evaluate verwendet für sie "IIIA".
         private static readonly Dictionary<string, DeficitCondition[]> DeficitConditionsByStage
             = new()
             {
@@ -112,12 +114,46 @@
                     ]
                 },
                 {
-                    "IIIA1",
-    [
-                        new DeficitCondition
-                        {
+                    "IIA",
+    [
+                        new DeficitCondition
+                        {
+                            // Only T2b is left unlisted among the T1 to T4 values. The undivided
+                            // T2 is flagged, because IIA depends on the subdivision.
+                            T = ["TX","Tis","T1","T1mi","T1a","T1b","T1c","T2","T2a","T3","T4"],
+                            N = ["NX","N1","N2","N3"],
+                            M = ["MX","M1","M1a","M1b","M1c"]
+                        }
+                    ]
+                },
+                {
+                    "IIB",
+    [
+                        new DeficitCondition
+                        {
+                            // The first rule stands for T3 with N0, the second for T1 or T2 with
+                            // N1. T3 with N1 trips both and is flagged.
+                            T = ["TX","Tis","T1","T1mi","T1a","T1b","T1c","T2","T2a","T2b","T4"],
+                            N = ["NX","N1","N2","N3"],
+                            M = ["MX","M1","M1a","M1b","M1c"]
+                        },
+                        new DeficitCondition
+                        {
+                            T = ["TX","Tis","T1mi","T3","T4"],
+                            N = ["NX","N0","N2","N3"],
+                            M = ["MX","M1","M1a","M1b","M1c"]
+                        }
+                    ]
+                },
+                {
+                    "IIIA",
+    [
+                        new DeficitCondition
+                        {
+                            // These rules also serve IIIA1 to IIIA4, since T, N and M do not tell
+                            // the subgroups apart.
                             // With several rules, a case passes if any single rule finds nothing
-                            // forbidden. For IIIA1, T1, N2 and M0 clear the first rule, T3 with N1
+                            // forbidden. For IIIA, T1, N2 and M0 clear the first rule, T3 with N1
                             // clears the second, and T4 with N0 or N1 clears the third. T4, N2 and
                             // M0 are flagged, because T4 trips the first two rules and N2 trips
                             // the third.
@@ -140,72 +176,20 @@
                     ]
                 },
                 {
-                    "IIIA2",
-    [
-                        new DeficitCondition
-                        {
-                            // IIIA2, IIIA3 and IIIA4 repeat the IIIA1 rules value for value, so a
-                            // change to one stage's rules does not carry over to the others.
+                    "IIIB",
+    [
+                        new DeficitCondition
+                        {
+                            // The first rule stands for T1 or T2 with N3, the second for T3 or T4
+                            // with N2.
                             T = ["TX","Tis","T1mi","T3","T4"],
+                            N = ["NX","N0","N1","N2"],
+                            M = ["MX","M1","M1a","M1b","M1c"]
+                        },
+                        new DeficitCondition
+                        {
+                            T = ["TX","Tis","T1","T1mi","T1a","T1b","T1c","T2","T2a","T2b"],
                             N = ["NX","N0","N1","N3"],
-                            M = ["MX","M1","M1a","M1b","M1c"]
-                        },
-                        new DeficitCondition
-                        {
-                            T = ["TX","Tis","T1","T1mi","T1a","T1b","T1c","T2","T2a","T2b","T4"],
-                            N = ["NX","N0","N2","N3"],
-                            M = ["MX","M1","M1a","M1b","M1c"]
-                        },
-                        new DeficitCondition
-                        {
-                            T = ["TX","Tis","T1","T1mi","T1a","T1b","T1c","T2","T2a","T2b","T3"],
-                            N = ["NX","N2","N3"],
-                            M = ["MX","M1","M1a","M1b","M1c"]
-                        }
-                    ]
-                },
-                {
-                    "IIIA3",
-    [
-                        new DeficitCondition
-                        {
-                            T = ["TX","Tis","T1mi","T3","T4"],
-                            N = ["NX","N0","N1","N3"],
-                            M = ["MX","M1","M1a","M1b","M1c"]
-                        },
-                        new DeficitCondition
-                        {
-                            T = ["TX","Tis","T1","T1mi","T1a","T1b","T1c","T2","T2a","T2b","T4"],
-                            N = ["NX","N0","N2","N3"],
-                            M = ["MX","M1","M1a","M1b","M1c"]
-                        },
-                        new DeficitCondition
-                        {
-                            T = ["TX","Tis","T1","T1mi","T1a","T1b","T1c","T2","T2a","T2b","T3"],
-                            N = ["NX","N2","N3"],
-                            M = ["MX","M1","M1a","M1b","M1c"]
-                        }
-                    ]
-                },
-                {
-                    "IIIA4",
-    [
-                        new DeficitCondition
-                        {
-                            T = ["TX","Tis","T1mi","T3","T4"],
-                            N = ["NX","N0","N1","N3"],
-                            M = ["MX","M1","M1a","M1b","M1c"]
-                        },
-                        new DeficitCondition
-                        {
-                            T = ["TX","Tis","T1","T1mi","T1a","T1b","T1c","T2","T2a","T2b","T4"],
-                            N = ["NX","N0","N2","N3"],
-                            M = ["MX","M1","M1a","M1b","M1c"]
-                        },
-                        new DeficitCondition
-                        {
-                            T = ["TX","Tis","T1","T1mi","T1a","T1b","T1c","T2","T2a","T2b","T3"],
-                            N = ["NX","N2","N3"],
                             M = ["MX","M1","M1a","M1b","M1c"]
                         }
                     ]
@@ -228,7 +212,7 @@
     [
                         new DeficitCondition
                         {
-                            // IV and IVA keep the empty T and N arrays from the field
+                            // IV, IVA and IVB keep the empty T and N arrays from the field
                             // initializers, so only M is checked. Among the listed M values, IV
                             // passes only with M1.
                             M = ["MX","M0","M1a","M1b","M1c"],
@@ -242,6 +226,16 @@
                         {
                             // As with IV, M0 is forbidden here, so IVA with M0 is flagged.
                             M = ["MX","M0","M1","M1c"],
+                        }
+                    ]
+                },
+                {
+                    "IVB",
+    [
+                        new DeficitCondition
+                        {
+                            // The counterpart of IVA: among the listed M values, only M1c passes.
+                            M = ["MX","M0","M1","M1a","M1b"],
                         }
                     ]
                 }
@@ -257,7 +251,13 @@
             // must match exactly, so "ia" finds no entry.
             var postopStageRaw = xmlCase.Diagnose.Postop_Stadium.Trim();
 
-            if (!DeficitConditionsByStage.TryGetValue(postopStageRaw, out var conds))
+            // The IIIA subgroups share the rules of IIIA. Only these four texts are mapped, and
+            // postopStageRaw keeps the stage as documented.
+            var ruleStage = postopStageRaw is "IIIA1" or "IIIA2" or "IIIA3" or "IIIA4"
+                ? "IIIA"
+                : postopStageRaw;
+
+            if (!DeficitConditionsByStage.TryGetValue(ruleStage, out var conds))
             {
                 // Stadium nicht definiert — keine Bewertung
                 return;
